A unit's name follows the selected language, but its description always stays as typed in the game data, so a translated game shows a localized name above an untranslated text. Unit descriptions should be translatable too, under the unit's localization key followed by _DESCRIPTION. Units without such a translation must keep their authored description, also after switching from a language that has one.

LoadLocalization looks up localzationKey through LanguageManager and writes the result to interialName, falling back to a single space. It never touches description, which is a plain public string next to the name and the key. The unit window puts that field straight into its label, so whatever was typed into the unit definition is what every player reads, whichever language is active. The gap is here rather than in the window, because this method is where a unit takes on its language.

I want the key for the description to come from the one each unit already has, by appending a fixed suffix. A separate serialized key field would be more flexible, but it would have to be filled in for every unit and would add to the stored definitions. The file already builds a key from parts for the unit kind, so a derived key fits. I also keep writing into description itself instead of offering a localized property beside it, since the window reads the field and then needs no change.

The fallback has to differ from the one for names. A blank would wipe out text that displays fine today, so a missing translation must leave the authored description in place. Overwriting the field creates a second trap: once one language has replaced the text, switching to a language without a translation would leave the previous language's words behind. So the authored text is remembered before the first overwrite, in a private field marked NonSerialized so that it stays out of the unit data. The cost is that a description changed by other code after the first load is replaced on the next one; I expect nothing does that at runtime, but it is worth checking.

Take a unit with key TANK and description "Heavy armour". If the language has "Panzer" for TANK and "Schwere Panzerung" for TANK_DESCRIPTION, the present code sets the name to "Panzer" and leaves "Heavy armour"; the new code sets both. If the player then moves to a language with no TANK_DESCRIPTION, the description returns to "Heavy armour". A unit with an empty key skips the description lookup entirely, so it can never pick up a stray entry named just _DESCRIPTION, and its name still becomes whatever the present lookup gives.

Tests should pin down those three cases: translated, translated and then missing, and empty key, plus the name fallback staying a single space. I treat a null result like an empty one for descriptions, so either form of a missing entry keeps the authored text. What still has to be checked is whether the language tables already contain keys ending in _DESCRIPTION for some unit, because those texts would start to appear, and whether LanguageManager complains about missing keys, since untranslated units now cause one more miss each.

@@ -34,6 +34,12 @@
 
     // Localization key of a unit kind: UNIT_TYPE_LAND, UNIT_TYPE_AIR, UNIT_TYPE_SEA.
     private const string UNIT_TYPE_KEY = "UNIT_TYPE_";
+    // Added to a unit's localization key, gives the key of its description.
+    private const string DESCRIPTION_KEY_SUFFIX = "_DESCRIPTION";
+
+    // The description as set in the game data, kept for languages without a translation of it.
+    [NonSerialized]
+    private string authoredDescription;
 
     public string interialName = string.Empty;
     public string localzationKey = string.Empty;
@@ -67,7 +73,10 @@
         get { return LanguageManager.Instance.GetValue(UNIT_TYPE_KEY + unitType.ToString().ToUpperInvariant()); }
     }
 
-    /// <summary>A key without translation gives a single space, as for countries and climates.</summary>
+    /// <summary>
+    /// Loads the name and the description in the current language. A name key without translation gives
+    /// a single space, as for countries and climates; a description without one keeps its authored text.
+    /// </summary>
     public void LoadLocalization()
     {
         string value = LanguageManager.Instance.GetValue(localzationKey);
@@ -79,6 +88,24 @@
         {
             interialName = " ";
         }
+
+        LoadDescriptionLocalization();
+    }
+
+    private void LoadDescriptionLocalization()
+    {
+        // Keep the authored text before the first translation overwrites it.
+        if (authoredDescription == null)
+        {
+            authoredDescription = description;
+        }
+
+        string value = string.Empty;
+        if (!string.IsNullOrEmpty(localzationKey))
+        {
+            value = LanguageManager.Instance.GetValue(localzationKey + DESCRIPTION_KEY_SUFFIX);
+        }
+        description = string.IsNullOrEmpty(value) ? authoredDescription : value;
     }
 
     /// <summary>The money price for this player, with its army's cost modifiers.</summary>
